The camera's bounds box only keeps the view inside it sideways. Nothing stops the camera from showing empty space above or below the box, so levels that scroll vertically need their own workaround. The sideways clamp also has a flaw. When the view is wider than the box, the two edge corrections are simply added together, and the camera settles off-centre instead of centring on the box.

Vertical clamping should be available as an option, off by default, and horizontal clamping should be switchable too. Both options must be settable from the inspector and from code. Any axis where the view is larger than the box should centre on the box.

Today `GetGoalPosition` takes the target position plus `m_offset`, or `targetPosition` when there is no target. When `cameraBounds` is set, it moves the camera to that goal for a moment and measures the world positions of viewport corners (1,1) and (0,0) at the depth of the box. It then puts the camera back and shifts `position.x` by two corrections. `cameraMaxX` is `Mathf.Min(0, max.x - rightEdge)` and can only pull left. `cameraMinX` is `Mathf.Max(0, min.x - leftEdge)` and can only push right. The y of the two corner points is already computed, but nothing uses it, so the vertical axis is never constrained.

The first gap is the missing vertical clamp. The corner points already carry the data needed, since `maxCameraNearPosition.y` and `minCameraNearPosition.y` are the top and bottom of the view at the box's depth. Clamping y is the same one-dimensional problem as clamping x, fed with different components. I don't want a second copy of the min/max arithmetic for y. I'll pull the per-axis arithmetic into one small static helper that takes the view's min and max and the box's min and max on a single axis and returns a correction. Both axes call it.

The second gap only shows up on an oversized axis. When the view is wider than the box, both corrections fire, and adding them does not centre anything. Take box x from 0 to 10 and a view from -3 to 11, which is 14 wide with its centre at 4. Today `cameraMaxX` is min(0, 10 - 11) = -1 and `cameraMinX` is max(0, 0 - (-3)) = 3, so the goal moves by +2. The view ends at -1 to 13 with its centre at 6, while the box centre is 5. The camera hangs one unit off to the right. The error depends on where the target is, so the camera drifts as the target moves, even though no clamp can keep such a view inside the box. The helper will check first whether the view extent is at least the box extent on that axis. If it is, it returns the difference between the box centre and the view centre. In the same example that gives 5 - 4 = +1, and the view ends at -2 to 12, centred on the box.

When the view fits, the helper keeps the present arithmetic exactly. For box 0 to 10 and a view from 8 to 12, the max side gives min(0, -2) = -2 and the min side gives max(0, -8) = 0. The correction is -2, the same as today. Ordinary horizontal clamping, which both current callers rely on, therefore does not change.

I'll put the "both sides push" check as `>=` on the extents. When the extents are exactly equal, centring and clamping agree, so the choice only decides which branch runs. The strict-fit case stays on the original formulas. Extents are max minus min, and `ViewportToWorldPoint` with corner (1,1) and (0,0) gives the larger coordinate on the max side for a normally oriented camera. I'm not guarding against a flipped camera because the current code doesn't either.

For the vertical clamp to be optional, the component needs a flag. Vertical clamping defaults to off so that scenes set up for horizontal scrolling, with a box sized only for width, don't suddenly snap vertically. I'll also add a horizontal flag that defaults to on. Someone who wants a purely vertical scroller can then turn the horizontal clamp off without removing the box. Both are serialized fields with `m_` names to match `m_springiness` and `m_distance`. They get public get/set properties in the same style as `Bounds` and `Distance`, because code that builds cameras, as the setup and test code does, may need to switch them without the inspector. These property names are the ones users will type, so the task may refer to them in spirit. The header comment does name `ClampVertical`, because it is the user-facing switch.

I considered folding everything into `GetGoalPosition`. I'd rather move the viewport-measuring block into its own `ClampToBounds` method that returns the adjusted position. `GetGoalPosition` then reads as "pick the raw goal, then clamp if there is a box". The temporary move of `transform.position` and its restore stay together in one method. I move the restore to before the corrections are applied. That is safe because the corrections only use the already measured corner points, and it keeps the camera's real position untouched for the shortest possible span. The `null != cameraBounds` check stays at the call site, so `ClampToBounds` can use the box freely.

The worked-case comment about max.x 10 and a right edge at 12 is still true for the fitting branch. It moves onto the helper and is phrased per axis, because the helper no longer knows it is handling x. I add a sentence on the centring case, because "the min side can only push right" is no longer the whole story once an oversized view is handled differently. The file header also needs rewriting. It currently says y is not clamped, which becomes false once the option exists. It should mention the optional vertical clamp and the centring behaviour.

For reading the box edges I'll take `cameraBounds.bounds.min` and `.max` into two `Vector3` locals. I won't introduce a local of type `Bounds`, because the class has a property of that name and I'd rather not leave a reader guessing which one is meant. Each clamp is guarded by its flag. With both flags off, the box still costs the viewport measurement but does nothing. That is acceptable, and it matches what the user asked for.

Nothing else changes. `SetTargetAtOnce` still snaps to `GetGoalPosition()` without the Distance pull-back, `LateUpdate` still subtracts `transform.forward * m_distance` and lerps, and `Start` still seeds `targetPosition`. Callers that set `Bounds`, `Target` and `Distance` and call `SetTargetAtOnce` compile unchanged. They get the same horizontal result whenever the view fits in the box, which is the normal setup. Setting `Bounds = null` still skips clamping entirely.

Tests should pin down several cases. With the default flags and a box wider than the view, the x correction matches the old result, as in the -2 case above, and y is untouched. With `ClampVertical` on, a view whose top sits above the box top is pulled down by exactly the overshoot. For example, a box y of 0 to 8 and a view y of 5 to 11 gives -3. A view narrower than the box but wider than… no; rather, a view wider than the box ends up with its centre on the box centre, as in the 14-wide view over a 10-wide box. Turning `ClampHorizontal` off leaves x equal to the target plus offset, even when the view overflows the box. A test should also check that after a `SetTargetAtOnce`, the transform position equals the clamped goal. That confirms the temporary move inside the clamp restores correctly and doesn't leak into the final position.

@@ -1,9 +1,10 @@
 /*
  * Eases a camera in each LateUpdate toward a goal point. The goal is the target transform's
  * position plus an offset, or the stored TargetPosition when no target is set. When a bounds box
- * is assigned, the goal's x is shifted so the left and right edges of the view stay inside the box
- * at the box's depth; y is not clamped. The goal is then pulled back along the camera's forward
- * axis by Distance before the easing step.
+ * is assigned, the goal is shifted so the edges of the view stay inside the box at the box's
+ * depth: x is clamped by default (ClampHorizontal) and y only when ClampVertical is set. On an
+ * axis where the view is at least as large as the box, the goal is centred on the box instead.
+ * The goal is then pulled back along the camera's forward axis by Distance before the easing step.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         Transform m_target;
         [SerializeField]
         BoxCollider cameraBounds;
+        [SerializeField]
+        bool m_clampHorizontal = true;
+        [SerializeField]
+        bool m_clampVertical = false;
 
         [SerializeField]
         Vector3 targetPosition = Vector3.zero;
@@ -40,6 +45,18 @@
         {
             set { cameraBounds = value; }
             get { return cameraBounds; }
+        }
+
+        public bool ClampHorizontal
+        {
+            set { m_clampHorizontal = value; }
+            get { return m_clampHorizontal; }
+        }
+
+        public bool ClampVertical
+        {
+            set { m_clampVertical = value; }
+            get { return m_clampVertical; }
         }
 
         public float Distance
@@ -69,27 +86,50 @@
                 position = m_target.position + m_offset;
 
             if (null != cameraBounds)
-            { 
-                // The camera is moved to the goal for a moment so the viewport corners are
-                // measured from there, then it is put back below.
-                Vector3 originCameraPosition = transform.position;
-                transform.position = position;
-
-                float distance = Mathf.Abs(cameraBounds.transform.position.z - transform.position.z);
-                Vector3 maxCameraNearPosition = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, distance));
-                Vector3 minCameraNearPosition = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, distance));
-                
-                // Worked case: box max.x 10 and a view right edge at 12 give min(0, -2) = -2,
-                // which moves the goal 2 to the left; the min side can only push right.
-                float cameraMaxX = Mathf.Min(0.0f, cameraBounds.bounds.max.x - maxCameraNearPosition.x);
-                float cameraMinX = Mathf.Max(0.0f, cameraBounds.bounds.min.x - minCameraNearPosition.x);
-
-                transform.position = originCameraPosition;
-
-                position.x = position.x + cameraMinX + cameraMaxX;            
-            }
+                position = ClampToBounds(position);
 
             return position;
+        }
+
+        private Vector3 ClampToBounds(Vector3 position)
+        {
+            // The camera is moved to the goal for a moment so the viewport corners are
+            // measured from there, then it is put back below.
+            Vector3 originCameraPosition = transform.position;
+            transform.position = position;
+
+            float distance = Mathf.Abs(cameraBounds.transform.position.z - transform.position.z);
+            Vector3 maxCameraNearPosition = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, distance));
+            Vector3 minCameraNearPosition = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, distance));
+
+            transform.position = originCameraPosition;
+
+            Vector3 boxMin = cameraBounds.bounds.min;
+            Vector3 boxMax = cameraBounds.bounds.max;
+
+            if (m_clampHorizontal)
+                position.x += GetAxisCorrection(minCameraNearPosition.x, maxCameraNearPosition.x, boxMin.x, boxMax.x);
+
+            if (m_clampVertical)
+                position.y += GetAxisCorrection(minCameraNearPosition.y, maxCameraNearPosition.y, boxMin.y, boxMax.y);
+
+            return position;
+        }
+
+        // Returns how far the goal has to move along one axis so the view edges viewMin..viewMax
+        // stay inside boxMin..boxMax.
+        // Worked case: box max 10 and a view max edge at 12 give min(0, -2) = -2, which moves
+        // the goal 2 toward the min side; the min side can only push the other way.
+        // When the view is at least as large as the box both sides would push, so the view is
+        // centred on the box instead.
+        private static float GetAxisCorrection(float viewMin, float viewMax, float boxMin, float boxMax)
+        {
+            if (viewMax - viewMin >= boxMax - boxMin)
+                return (boxMin + boxMax) * 0.5f - (viewMin + viewMax) * 0.5f;
+
+            float toMax = Mathf.Min(0.0f, boxMax - viewMax);
+            float toMin = Mathf.Max(0.0f, boxMin - viewMin);
+            return toMin + toMax;
         }
 
         void Start() {
